GoRelationEdge has several members that need the main relation plus its sub-relations: filtering, label search, KPI values, the multi-slice icon and the list of entities or relations. Each one walks them by hand. Some check that sub-data exists first and others go straight to it, and the label search repeats the same name comparison four times. Tidy this so the walk and the comparison are each defined once, and an edge without sub-data is treated the same way everywhere. Results, their order and the public members must stay as they are today.

An edge here carries one main relation and, optionally, further relations in SubData. Five members have to look at both, and each spells the traversal out for itself. Matches tests the main relation and then loops, the label search does the same with names, EntitiesOrRelations yields one and then the others, and GetKPIValues and the icon code each have their own loop over NetworkEdge.SubData. The knowledge that an edge means "main first, then the rest" is therefore scattered.

The copies have also drifted apart. Matches and the label search ask NetworkEdge.HasSubData before touching SubData. EntitiesOrRelations and GetKPIValues do not ask; they enumerate SubData directly. Whether that is safe depends on what SubData returns for an edge with nothing in it. If it is an empty collection, nothing goes wrong; if it is null, those two fail where the other two succeed. A reader cannot tell from these lines which of the two habits is the right one.

The class already has most of the answer. SubRelations is documented as a lazy iterator that yields nothing when the edge has no sub-data, which is exactly the rule the hand-written loops try to express. What is missing is the companion that puts the main relation in front. I add a private AllRelations that yields Relation and then everything from SubRelations, and let the members that treat every relation alike enumerate that.

I keep AllRelations private. EntitiesOrRelations already offers the same sequence to the outside, typed as BO, so a second public view would only widen the surface. Building the internal members on EntitiesOrRelations instead is tempting, but its elements are BO, and the label search needs SourceEntity and DestEntity, so I would be casting back to BORelation at each use. Going the other way, from the specific type to the general one, is cleaner: EntitiesOrRelations becomes AllRelations.Cast<BO>().

That cast deserves a word. Returning AllRelations directly would rely on the covariance of IEnumerable<T>, which needs a newer compiler and framework than I can assume for this project. Cast works on older targets too, and it leaves the sequence lazy: nothing is read from the edge until somebody enumerates, just as with the present iterator. Order is the same as well, main relation first and then the sub-relations as SubData gives them.

For Matches I considered Enumerable.Any, which would be a one-liner. It stops at the first match, though, while the present code uses |= and calls filter.Match on every relation regardless. Probably Match has no side effects and the difference would never show, but a tidy-up should not rest on that. So I start result at false, loop over AllRelations and keep the |=. The calls to filter.Match then happen for the same relations in the same order as now.

The label search is the noisiest spot. The expression that picks the StringComparison from ignoreCase is written four times, as is the trimming of the display name and the test against -1. I compute the comparison once and move the trim and IndexOf into a small private static NameContains. It takes the display name as a string rather than an entity, so it needs to know nothing about the type behind SourceEntity or DestEntity. Within each relation the source name still goes first and the destination name second.

Take an edge whose main relation runs from "Pump A" to "Tank B" with one sub-relation from " Valve C " to "Tank B", searched for "valve" with ignoreCase true. Today the two main names give false and false, HasSubData is true, the trimmed "Valve C" gives index 0 and so true, and the final "Tank B" gives false; the accumulated result is true. With the loop over AllRelations the same four comparisons run in the same order and the result is true again. With ignoreCase false the lower-case "valve" is found in none of them, and both forms give false.

GetKPIValues does not fit AllRelations quite so neatly, and I do not force it. The main value comes from GetKPIValue, which is a public member with its own lookup, while the sub-relations are read here through ContainsValue and the rel[pdef] indexer. Folding both into one loop would mean picking one lookup for all of them, and I would have to prove the two agree in every case. So the first entry keeps coming from GetKPIValue and only the rest of the array is built from SubRelations.

With numbers: suppose the main relation has 5, the first sub-relation has no value and the second has 7. Today the array is 5, DBNull.Value, 7, and it is the same afterwards, since the conditional picks rel[pdef] or DBNull.Value under the same ContainsValue test. Now take the same main relation on an edge without sub-data. If SubData is empty there, both forms return just the 5. If SubData is null, today's foreach throws a NullReferenceException, whereas SubRelations yields nothing and the caller receives the single 5.

That last case is the only place where behaviour can move, and it applies to EntitiesOrRelations in the same way. It is what treating such edges uniformly asks for, and it only turns a failure into the obvious answer. It does rest on HasSubData being false solely when SubData has nothing to enumerate. The name says as much and Matches already relies on it, so it is probably so, but I want to confirm it in BOEdge before relying on it.

The icon code needs its own treatment too. The main relation's color goes into the list unconditionally, whereas a sub-relation contributes only if HasPropertyValue holds and its value is not null. Running the main relation through the same filter could drop the first color, and the list would then no longer begin with it. So I leave colors.Add(mgr[Relation[pdef]]) alone, switch the loop to SubRelations and join the two nested conditions with &&. The short-circuit keeps the indexer from being read when HasPropertyValue is false, as the nesting does now.

Nothing changes for code that uses the class. Edges are created by a converter through the constructor that takes a BOEdge<BORelation>, and the layouts use GoRelationEdge as a type argument; neither is affected by how the relations are walked internally. Signatures and return types of the members I touch stay put, and I leave the wording of their summaries alone because the order they promise still holds. The extra iterator layer costs next to nothing for the handful of relations an edge probably has.

A test should pin the sequence first: with two sub-relations EntitiesOrRelations gives three items with the main relation at the front, and without sub-data it gives exactly one. GetKPIValues should be checked for the same two edges, including a DBNull.Value in the middle position. For Matches, a filter that accepts only a sub-relation must return true and one that accepts nothing must return false. The label search wants a hit on each of source and destination, in the main relation and in a sub-relation, plus a case-sensitive miss. For the icon, a sub-relation with a null value must still add no color.

@@ -213,13 +213,10 @@
         /// </summary>
         public bool Matches(BOFilter filter)
         {
-            bool result = filter.Match(this.Relation);
-            if (this.NetworkEdge.HasSubData)
-            {
-                foreach (BORelation rel in this.NetworkEdge.SubData)
-                {
-                    result |= filter.Match(rel);
-                }
+            bool result = false;
+            foreach (BORelation rel in AllRelations)
+            {
+                result |= filter.Match(rel);
             }
             return result;
         }
@@ -306,6 +303,22 @@
             get { return NetworkEdge == null ? null : NetworkEdge.Data; }
         }
         /// <summary>
+        /// The main relation comes first, followed by everything SubRelations yields. Members that
+        /// treat all relations of the edge alike enumerate this instead of reading SubData
+        /// themselves. Without sub-data only the main relation is yielded.
+        /// </summary>
+        private IEnumerable<BORelation> AllRelations
+        {
+            get
+            {
+                yield return Relation;
+                foreach (BORelation rel in SubRelations)
+                {
+                    yield return rel;
+                }
+            }
+        }
+        /// <summary>
         /// This is a lazy iterator, so NetworkEdge is only read when the caller enumerates. It
         /// yields nothing when the edge has no sub-data.
         /// </summary>
@@ -462,11 +475,7 @@
         {
             get
             {
-                yield return Relation;
-                foreach (BORelation rel in NetworkEdge.SubData)
-                {
-                    yield return rel;
-                }
+                return AllRelations.Cast<BO>();
             }
         }
         #endregion
@@ -497,16 +506,9 @@
         {
             List<object> result = new List<object>();
             result.Add(GetKPIValue(pdef));
-            foreach (BORelation rel in NetworkEdge.SubData)
-            {
-                if (!rel.ContainsValue(pdef))
-                {
-                    result.Add(DBNull.Value);
-                }
-                else
-                {
-                    result.Add(rel[pdef]);
-                }
+            foreach (BORelation rel in SubRelations)
+            {
+                result.Add(rel.ContainsValue(pdef) ? rel[pdef] : DBNull.Value);
             }
             return result.ToArray();
         }
@@ -624,14 +626,11 @@
                 // slice.
                 List<Color> colors = new List<Color>();
                 colors.Add(mgr[Relation[pdef]]);
-                foreach (BORelation rel in NetworkEdge.SubData)
-                {
-                    if (rel.HasPropertyValue(pdef))
+                foreach (BORelation rel in SubRelations)
+                {
+                    if (rel.HasPropertyValue(pdef) && rel[pdef] != null)
                     {
-                        if (rel[pdef] != null)
-                        {
-                            colors.Add(mgr[rel[pdef]]);
-                        }
+                        colors.Add(mgr[rel[pdef]]);
                     }
                 }
                 List<float> values = new List<float>(colors.Count);
@@ -667,22 +666,23 @@
             {
                 return false;
             }
-            // Both names are trimmed before the match.
-            string name = Relation.SourceEntity.DisplayName.Trim();
-            bool result = name.IndexOf(text, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) != -1;
-            name = Relation.DestEntity.DisplayName.Trim();
-            result |= name.IndexOf(text, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) != -1;
-            if (this.NetworkEdge.HasSubData)
-            {
-                foreach (BORelation item in this.NetworkEdge.SubData)
-                {
-                    name = item.SourceEntity.DisplayName.Trim();
-                    result |= name.IndexOf(text, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) != -1;
-                    name = item.DestEntity.DisplayName.Trim();
-                    result |= name.IndexOf(text, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) != -1;
-                }
+            StringComparison comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
+            bool result = false;
+            foreach (BORelation rel in AllRelations)
+            {
+                result |= NameContains(rel.SourceEntity.DisplayName, text, comparison);
+                result |= NameContains(rel.DestEntity.DisplayName, text, comparison);
             }
             return result;
+        }
+        /// <summary>
+        /// The display name is trimmed before the match.
+        /// </summary>
+        private static bool NameContains(string displayName, string text, StringComparison comparison)
+        {
+            return displayName.Trim().IndexOf(text, comparison) != -1;
         }
         #endregion
 
